Every start and finish of a seasonal decorations call makes the bound controls query both Refresh and Apply again, even when a command's availability is what it was before. A failed first load does this twice for Apply, which is never available during it. Controls should be told to query a command only when its own availability has really changed. Both commands must still be available at exactly the same times as today, including when refreshes overlap.

The IsBusy setter calls NotifyCanExecuteChanged on both commands on every set, whatever happened to the value. Each call raises an event that makes every bound control run the command's predicate and settle its enabled state again. RefreshAsync sets IsBusy at its start and clears it in its finally block, so one refresh costs four such events from this class. This work repeats on every call, on top of the request itself. The saving is modest, but it falls on the UI path and needs little code.

Many of those events carry no news. Apply needs both an idle view model and a known _revision. While _revision is null, its answer is false before, during and after IsBusy is true. Refresh depends on IsBusy alone, so only a real change of that value matters to it.

The tempting fix is to notify only when SetProperty returns true, and that would be wrong. RefreshAsync is public and does not check IsBusy, so two refreshes can overlap. Suppose the first fails and clears IsBusy with _revision null, then the second succeeds with revision 7. The second clearing leaves IsBusy at false, SetProperty reports no change, and Apply would stay greyed out although its predicate is now true. The setter has to keep re-checking on every set. What it should compare is each command's answer, not the busy flag.

So I remember the last answer announced for each command and raise the event only when the current one differs. The starting values match the commands as constructed: Refresh available, Apply not. The two conditions become CanRefresh and CanApply, used by both the predicates and the comparison, so the two cannot drift apart. The remembered value is stored before the event is raised, so a handler that sets off another check sees the up-to-date state. AsyncRelayCommand raises its own event for its running state, and I leave that to the toolkit.

Take a first refresh that fails. Today Refresh and Apply are each notified twice, four events in all. With the comparison, Refresh is notified when it goes to false and again when it returns to true, and Apply not at all. If that first refresh succeeds with revision 7, Apply gets one event at the end, when its answer becomes true, so the total is three. A later successful refresh still gives four, because both answers really do change twice. In the overlapping case, the second clearing finds Apply true against a remembered false and announces it.

Callers can notice only that CanExecuteChanged fires less often; the PropertyChanged events for IsBusy and the CanExecute results stay as they are. The admin test that refreshes directly and then picks Halloween should be unaffected. A useful test would call RefreshAsync directly, count CanExecuteChanged on ApplyCommand, and expect none for a failed first load and one for a successful one. A second should overlap a failing and a succeeding refresh and check that Apply's final change is announced. The comment on IsBusy says both commands are notified on each set, so it has to be reworded too.

@@ -18,19 +18,36 @@
     /// A null _revision means no confirmed server state, which ApplyCommand's CanExecute checks.
     /// </summary>
     private long? _revision; private bool _busy; private string _selectedSeason = "None";
+    // The last availability announced for each command. The values start as the commands do:
+    // Refresh available, Apply not.
+    private bool _refreshAnnounced = true; private bool _applyAnnounced;
     private string _status = "Refresh to load the current season.";
     public IReadOnlyList<string> Seasons => DecorationSeasons.All;
     public string SelectedSeason { get => _selectedSeason; set => SetProperty(ref _selectedSeason, value); }
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
     /// <summary>
-    /// Both commands are notified on each set. This also re-checks Apply after _revision changes,
-    /// because every call ends by clearing IsBusy.
+    /// Both commands are re-checked on each set, even when the value stays the same. Overlapping
+    /// refreshes can change _revision while IsBusy is already false, and every call ends by
+    /// clearing IsBusy.
     /// </summary>
-    public bool IsBusy { get => _busy; private set { SetProperty(ref _busy, value); RefreshCommand.NotifyCanExecuteChanged(); ApplyCommand.NotifyCanExecuteChanged(); } }
+    public bool IsBusy { get => _busy; private set { SetProperty(ref _busy, value); AnnounceCommandChanges(); } }
+    private bool CanRefresh => !IsBusy;
+    private bool CanApply => !IsBusy && _revision.HasValue;
     public IAsyncRelayCommand RefreshCommand { get; } public IAsyncRelayCommand ApplyCommand { get; }
     public SeasonalDecorationsViewModel(EvolutionApiService api) { _api = api;
-        RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !IsBusy);
-        ApplyCommand = new AsyncRelayCommand(ApplyAsync, () => !IsBusy && _revision.HasValue);
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => CanRefresh);
+        ApplyCommand = new AsyncRelayCommand(ApplyAsync, () => CanApply);
+    }
+    /// <summary>
+    /// Notifies a command only when its availability differs from the last one announced, so bound
+    /// controls do not query it again for nothing.
+    /// </summary>
+    private void AnnounceCommandChanges()
+    {
+        var canRefresh = CanRefresh;
+        if (canRefresh != _refreshAnnounced) { _refreshAnnounced = canRefresh; RefreshCommand.NotifyCanExecuteChanged(); }
+        var canApply = CanApply;
+        if (canApply != _applyAnnounced) { _applyAnnounced = canApply; ApplyCommand.NotifyCanExecuteChanged(); }
     }
     public async Task RefreshAsync() { IsBusy = true; try {
         var r = await _api.GetSeasonalDecorationsAsync(); if (r.Succeeded && r.Value is { } v) { _revision = v.Revision; SelectedSeason = v.Season; Status = $"Current decorations for all players: {v.Season}."; } else { _revision = null; Status = r.Error ?? "Could not load seasonal settings."; }
